In the library window, every action on a book or a shelf needs its button. Double-clicking a book does nothing, and so do Enter and Delete in the book list and Delete in the shelf list. Someone browsing the list has to go to the toolbar even to open the book they have just selected. I want the usual shortcuts. Double-clicking a book or pressing Enter should read it. Alt+Enter should show its information. Delete should remove the selected books, or the selected shelf when the shelf list has focus. Each shortcut should behave exactly like its button.

Today the book list and the shelf list are only views. Every action goes through a click handler wired from the markup. ReadBtn_Click passes SelectedBook to Read. InfoBtn_Click builds an ItemInfoView for the selected book and shows it as a dialog. RemoveBtn_Click loops over SelectedBooks and calls MainDataProxy.Instance.RemoveBookRecord against the current library. RemoveShelfBtn_Click calls RMSDK_API.library_removeTag for SelectedShelf. The constructor subscribes to the proxy's events but attaches nothing to BookListView or ShelfList. So a double-click on a row, Enter or Delete reaches the controls, which do nothing useful with them.

I can add this without touching the markup. The constructor already takes the named controls and sets item sources on them, and the proxy subscriptions sit beside that. Hooking MouseDoubleClick and KeyDown on BookListView, and KeyDown on ShelfList, in the same place keeps the wiring in the code that uses it. It also means the buttons stay exactly as they are.

The shortcuts must do what the buttons do, so they should run the same code. Calling RemoveBtn_Click or InfoBtn_Click with made-up sender and event arguments would work, but it reads badly. I'd rather move the body of each of those three button handlers into a small private method: RemoveSelectedBooks, ShowInfo taking a book, and RemoveSelectedShelf. The button handler then calls that method, and the shortcut calls the same one. Reading already has this shape, because Read(BookRecordVO) exists and ReadBtn_Click only forwards to it. The moved bodies keep their comments and their guards. ShowInfo still returns on a null book, and RemoveSelectedShelf still does nothing without a selected shelf.

The double-click needs care. MouseDoubleClick on a ListView fires for any double-click inside the control, including the column header, the scroll bar and the empty space below the last row. If the handler just read SelectedBook, a double-click on the scroll bar would open whatever happened to be selected. So the handler takes the event's OriginalSource as a DependencyObject. It asks ItemsControl.ContainerFromElement for the ListViewItem that owns it and reads the book from that row's Content. If there is no row under the pointer, it does nothing. I also return early for any button but the left one, so a right double-click does not open a book. If OriginalSource is not a DependencyObject, the handler does not call ContainerFromElement, because that method throws on a null element.

For the keys, Enter with no modifiers reads SelectedBook. Alt+Enter shows information, following the common properties convention. Delete with no modifiers removes the selected books. One WPF quirk matters here: while Alt is held, KeyEventArgs reports Key.System and puts the real key in SystemKey. Comparing e.Key to Key.Enter alone would never see Alt+Enter, so I take SystemKey when Key is System. I check Keyboard.Modifiers for exact equality with None or Alt, so Ctrl+Delete or Shift+Enter fall through untouched.

I mark the event Handled only when a shortcut actually ran. Other keys keep their normal behaviour, including arrow keys and typing to find a row. Delete with no books selected is also left unhandled, rather than swallowed for nothing. Enter with no selection still goes to Read, whose null check makes it harmless. Alt+Enter with no selection goes to ShowInfo, which returns early, so I mark those handled.

Delete in the shelf list acts only with no modifiers and a selected shelf; the selected shelf is the condition RemoveShelfBtn_Click checks today. Without a selection the key is left unhandled. The shelf disappears through the TagRemoved event, which already redraws ShelfList, just as it does for the button.

Here is an example. Two books are selected in the computer's library, and the user presses Delete with the list focused. Today nothing happens. With the change, RemoveSelectedBooks copies the selection through SelectedBooks, and RemoveBookRecord runs twice against CurrentLibrary, the same two calls the Remove button makes. As a second example, the user double-clicks the column header while a book is selected. Today nothing happens, and nothing still happens, because ContainerFromElement finds no ListViewItem above the header. Only a double-click on that book's row opens it, through Read, which first closes any open book.

Removal by key has no confirmation, and neither does the Remove button. Adding a prompt only for the key would make the two paths differ, which is exactly what I want to avoid. If confirmation is wanted, it belongs in RemoveSelectedBooks, so both paths get it. That is a separate decision. The same goes for shelves.

Nothing outside the window's own handlers changes. The public members that the application class, CopyWorkflow and MainDataProxy use keep their names and behaviour. So do the button handlers that the markup names, since they still exist with the same signatures. The header comment says that shelf and book buttons call the SDK or the proxies. I'll widen it to mention the keys and the double-click, so it stays true.

A test, probably a UI-automation one, should pin down several things. Double-clicking a row opens that row's book even when a different book was selected. Double-clicking the header or the empty area opens nothing. Enter and Alt+Enter open the reader and the info dialog for the selected book. Delete with a selection removes exactly the selected books from the current library and leaves other keys working. Delete in the shelf list removes only the selected shelf, and does nothing without a selection.

@@ -4,8 +4,9 @@
  * on the window's thread. On load it opens the computer's library and caches it under zero, then
  * finds devices and starts a cloud sync, and then handles any queued vouchers and any book given
  * to open. Choosing a place loads that partition's library once and caches it; choosing a shelf
- * filters the current book view by tag handle. Shelf and book buttons call the SDK or the proxies,
- * and the lists change back through the proxy events.
+ * filters the current book view by tag handle. Shelf and book buttons, and the keys and double-click
+ * on the shelf and book lists, call the SDK or the proxies, and the lists change back through the
+ * proxy events.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
             // partitions; removing a partition drops only the place with that partition handle.
             proxy.DeviceRemoved += (sender, e) => OnUI(() => RemovePlaces(place => place.Device == e.Device.Device));
             proxy.PartitionRemoved += (sender, e) => OnUI(() => RemovePlaces(place => place.Partition == e.Partition));
+
+            // Books and shelves can also be read, inspected and removed from the keyboard or by
+            // double-clicking, with the same effect as the buttons.
+            BookListView.MouseDoubleClick += BookListView_MouseDoubleClick;
+            BookListView.KeyDown += BookListView_KeyDown;
+            ShelfList.KeyDown += ShelfList_KeyDown;
         }
 
         #region start
@@ -439,8 +446,24 @@
 
         private void RemoveShelfBtn_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedShelf();
+        }
+
+        private void RemoveSelectedShelf()
+        {
             if (SelectedShelf != null)
                 RMSDK_API.library_removeTag(MainDataProxy.Instance.CurrentLibrary.Handle, SelectedShelf.Handle);
+        }
+
+        /// <summary>
+        /// Delete removes the selected shelf, as the remove button does; without a selection the
+        /// key is left to the list.
+        /// </summary>
+        private void ShelfList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || SelectedShelf == null) return;
+            RemoveSelectedShelf();
+            e.Handled = true;
         }
 
         private void PutOnShelfBtn_Click(object sender, RoutedEventArgs e)
@@ -486,6 +509,11 @@
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedBooks();
+        }
+
+        private void RemoveSelectedBooks()
+        {
             // Removes from the current library, the one the book list shows.
             foreach (BookRecordVO book in SelectedBooks)
                 MainDataProxy.Instance.RemoveBookRecord(MainDataProxy.Instance.CurrentLibrary, book);
@@ -498,12 +526,49 @@
 
         private void InfoBtn_Click(object sender, RoutedEventArgs e)
         {
-            BookRecordVO book = SelectedBook;
+            ShowInfo(SelectedBook);
+        }
+
+        private void ShowInfo(BookRecordVO book)
+        {
             if (book == null) return;
             ItemInfoView info = new ItemInfoView(book, false, book.IsBorrowed) { Owner = this };
             // Lets the info dialog open the book in the reader when it closes that way.
             info.ClosedToReadBook += (s, args) => Read(args.Book);
             info.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the book whose row was double-clicked; a double-click on the header, the scroll
+        /// bar or the empty space below the rows does nothing.
+        /// </summary>
+        private void BookListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            ListViewItem row = source == null ? null : ItemsControl.ContainerFromElement(BookListView, source) as ListViewItem;
+            if (row == null) return;
+            Read(row.Content as BookRecordVO);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter reads the selected book, Alt+Enter shows its information and Delete removes the
+        /// selected books, as the read, info and remove buttons do; other keys are left to the list.
+        /// </summary>
+        private void BookListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the key arrives as System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                Read(SelectedBook);
+            else if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Alt)
+                ShowInfo(SelectedBook);
+            else if (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && SelectedBooks.Count > 0)
+                RemoveSelectedBooks();
+            else
+                return;
+            e.Handled = true;
         }
 
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
